When component activation fails because of a cyclic dependency or because the nesting limit is exceeded, the exception only says that it happened, not which components were involved. Both messages should also give the whole chain of component types, from the outermost activation to the one that was refused, so a bad registration can be found without a debugger. Exception types, the limit and the existing sentences should stay.

AddActivationToStack has everything needed to explain a failure at the moment it throws. The stack holds every type being activated on this thread, and componentType is the one about to be added. Both throws ignore that and pass a fixed sentence, so someone with a large set of registrations learns that a cycle exists but not where. The call stack probably helps little, since nested activations run through the same few generic-purpose methods again and again.

I want the text built where the exceptions are raised, because the refused type is not pushed at that point and the stack still holds the complete chain. Catching and rewrapping further out would see a stack that is already partly unwound, and would change what callers catch. Attaching the types through the exception's Data dictionary would keep the message untouched, but most people read only the message, so the information would stay hidden. I keep each present sentence as the start of the new message, which leaves prefix matches working; code that compares the full text would notice the difference.

Take types A and B in a namespace Demo, with A needing B and B needing A. When A is requested the second time, the stack contains A and B, Contains returns true, and today the message is "Component activation cyclic dependency found." With the change it becomes "Component activation cyclic dependency found. Activation chain: Demo.A -> Demo.B -> Demo.A". If some Demo.C started the whole thing, it comes first in the list. I do not trim the chain to the loop itself, because the way into the cycle is often what identifies the registration to fix. For the depth limit, the check fires when 51 types are on the stack, so that message lists 52 names. That is long, but it occurs only on failure, and a shortened list could drop the part that matters.

Order needs care: enumerating a Stack gives the most recent entry first, which would read backwards. Filling an array from its end gives outermost first without a separate reversal. For the names I go through Convert.ToString, which uses the type's own ToString and so includes the namespace, separating classes that share a short name. It also returns an empty string for null. A null component type is unlikely, but Contains and Push accept one today, and describing the failure must not replace it with a NullReferenceException. The description only reads the stack, so whatever balancing the callers do is unaffected.

A test should pin the cycle message for a two-type loop entered through a third type, checking the full order and that the refused type appears last. Another should nest distinct types until the limit is hit and check that the existing sentence still leads, followed by 52 names. A successful activation builds no text at all, so its cost stays as it is.

@@ -138,17 +138,42 @@
             // the push makes 51, and the next activation throws.
             if(activationStack.Count > 50)
             {
-                throw new StackOverflowException("Component activation depth limit exceeded.");
+                throw new StackOverflowException(
+                    "Component activation depth limit exceeded." +
+                    DescribeActivationChain(activationStack, componentType));
             }
 
             // Cycles are detected by type: activating a type already on this thread's stack, e.g.
-            // A needing B needing A, throws.
+            // A needing B needing A, throws. The message then lists A -> B -> A.
             if(activationStack.Contains(componentType))
             {
-                throw new InvalidOperationException("Component activation cyclic dependency found.");
+                throw new InvalidOperationException(
+                    "Component activation cyclic dependency found." +
+                    DescribeActivationChain(activationStack, componentType));
             }
 
             activationStack.Push(componentType);
+        }
+
+        /// <summary>
+        /// Lists the types being activated, outermost first, followed by the type that was refused.
+        /// The text is meant to be appended to an exception message.
+        /// </summary>
+        private static string DescribeActivationChain(Stack<Type> activationStack, Type refusedType)
+        {
+            var typeNames = new string[activationStack.Count + 1];
+            int index = activationStack.Count;
+            typeNames[index] = Convert.ToString(refusedType);
+
+            // Enumerating a stack yields the most recent type first, so the array is filled from
+            // its end.
+            foreach(Type activeType in activationStack)
+            {
+                index--;
+                typeNames[index] = Convert.ToString(activeType);
+            }
+
+            return " Activation chain: " + string.Join(" -> ", typeNames);
         }
 
         private static void RemoveActivationFromStack()
